Monograph sections do not always come out as separate blocks. In HTML output, a section with no colon, or with one as its first character, is written as bare text with no paragraph or styling. A section whose first colon comes on a later line has all its opening prose set in bold. A section without text leaves a widened gap in plain output, and a null one makes the HTML output fail. Every section with text should be its own styled paragraph, with only a first-line label in bold, and sections without text should be left out in both modes. Fully labelled monographs must read as they do today.

FormatAsString and AddhtmlTags together assume that every section is present and opens with a label such as "Severity:". When that holds, the output is fine. When it does not, the result goes wrong in a few ways that all come from the same assumption, so I want to treat them as one problem: a section that has text should be one block, and a section that has none should be no block.

The first weakness is in AddhtmlTags. It seeds a StringBuilder with the raw text and only replaces that with markup when separatorIndex is greater than zero. Text with no colon gives -1 and text starting with a colon gives 0, so both come back exactly as they went in. In a browser, bare text between two paragraphs has neither the paragraph element nor the monographnormal class, so it probably looks unlike everything around it. Two such sections in a row are worse: only a line break in the source separates them, and HTML normally renders that as a space, so they merge into one run of text.

The second weakness is the opposite case. The method accepts the first colon anywhere in the text as the end of a label. Take a section reading "Monitor INR weekly.", a line feed, then "Target range: 2 to 3". The colon sits at index 32, well into the second line, so the present lines put the whole first sentence plus "Target range:" into the monographbold span and leave only " 2 to 3" in the normal one. What should be a small heading becomes most of the section in bold.

To fix this I need a rule for what counts as a label. The most modest one is that the label ends on the first line that holds text. In the example, the line break is at index 19, the colon at 32 is past it, and the section becomes a single paragraph with one monographnormal span around all of its text. "Severity: High" has no line break at all, so it still gives a bold "Severity:" and a normal " High", character for character as now.

I considered stricter rules, such as demanding whitespace after the colon, capping the label's length or matching a fixed set of label names. Each of them could take the bold away from a label that is handled properly today, for instance "Severity:High", and a list of names would be a guess about the data. The line rule leaves one imprecise case: prose on the first line that contains a colon is still split there, as it is now. I accept that, because nothing in the text itself tells such a line apart from a label.

Leading whitespace needs a little care. If a section begins with a line break and then "Severity: High", a plain search for the first line break would find the one at index 0 and conclude that the colon comes too late. So I start the search at the first character that is not whitespace, which I get from the difference in length between the text and its TrimStart result. That section keeps the bold label it has today, and the leading whitespace itself stays in the output.

For text without a label I add a branch that clears the builder and writes the paragraph with one normal span. I make it conditional on the trimmed text having some length, so blank input still comes back unchanged rather than as an empty paragraph. AddhtmlTags is protected, so a derived class could be calling it directly. For such a caller the difference is limited to unlabelled text, and a null argument still throws at IndexOf as the summary says.

The third weakness is in FormatAsString. In plain mode every section writes its text and then an empty line, whether or not it has text. With a title "Title: A", an empty severity and a mechanism "Mechanism: B", there are three blank lines between the two sections that have content, although the comment there promises one. With the new lines the severity is passed over and exactly one blank line remains. In HTML mode the same empty severity only leaves an empty line in the source, but a null one reaches IndexOf and takes the whole monograph down, while plain mode prints the very same row without complaint.

I could put a check in front of each of the sixteen places where a section is written, but that repeats one decision over and over and invites the two modes to drift apart again. Listing the eight sections once, in their present order, and looping over those that have text keeps the decision in one spot. The choice between HTML and plain then sits inside the loop. System.Linq is probably imported already, since Where is all I need from it; I confirm that before relying on it. I treat whitespace-only sections like empty ones, because they show nothing to a reader either.

There is a visible consequence to be aware of. A monograph in which every section is blank now yields an empty string, where plain mode gives sixteen line breaks today. I think that is the honest answer for a monograph with nothing in it, though code that counts lines in the result would notice. The factory and the relation class hand out lists of NDD_DrugInteractionMonograph, and since no signature or type changes, they are unaffected.

Some comments have to follow the behaviour. The summary of AddhtmlTags says unlabelled text comes back unchanged, the summary of FormatAsString says a null section throws in HTML mode, and the overview at the top speaks of writing the eight sections without exception. All three become wrong and need rewording. The comment about one blank line between sections, on the other hand, finally becomes true in every case.

A test should first pin a monograph with eight labelled sections in both modes and compare the complete output with today's, since that must not move. Next come the HTML cases: a section without a colon, one starting with a colon, one with its colon on the second line, and one with a line break before its label. Last, an empty, a null and a whitespace-only section in the middle should each give the same result as leaving that section out, in both modes.

@@ -1,8 +1,9 @@
 /*
  * Loads the monograph rows for one interaction code and renders a monograph as text. GetMonograph
  * copies every row the context returns for @DDI_CODEX into a list. FormatAsString writes the eight
- * sections in a fixed order, from title to references. In HTML mode each section passes through
- * AddhtmlTags; in plain mode each section is followed by a blank line.
+ * sections in a fixed order, from title to references, and leaves out any without text. In HTML
+ * mode each section passes through AddhtmlTags; in plain mode each section is followed by a blank
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,18 @@
         /// <summary>
         /// Splits at the first colon, bolding the label through the colon and putting the rest in a
         /// normal span. For example, "Severity: High" becomes a bold "Severity:" and a normal "
-        /// High". Text with no colon, or with a colon at index 0, comes back unchanged. A null text
-        /// throws NullReferenceException at IndexOf.
+        /// High". The label has to end on the first line that holds text. Any other text becomes one
+        /// paragraph with a single normal span; blank text comes back unchanged. A null text throws
+        /// NullReferenceException at IndexOf.
         /// </summary>
         protected static string AddhtmlTags(string text)
         {
             var sb = new StringBuilder(text);
             var separatorIndex = text.IndexOf(":");
-            if (separatorIndex > 0)
+            // A colon below the first line of text belongs to the prose, not to a label.
+            var firstLineStart = text.Length - text.TrimStart().Length;
+            var firstLineEnd = text.IndexOfAny(new[] { '\r', '\n' }, firstLineStart);
+            if (separatorIndex > 0 && (firstLineEnd < 0 || separatorIndex < firstLineEnd))
             {
                  sb.Clear();
                 sb.Append("<p><span class=\"monographbold\">");
@@ -49,63 +54,41 @@
                 sb.Append(text.Substring(separatorIndex + 1, text.Length - separatorIndex - 1));
                 sb.Append("</span></p>");
             }
+            else if (text.Trim().Length > 0)
+            {
+                sb.Clear();
+                sb.Append("<p><span class=\"monographnormal\">");
+                sb.Append(text);
+                sb.Append("</span></p>");
+            }
             return sb.ToString();
         }
         /// <summary>
-        /// Sections are written in a fixed order. A null section throws in HTML mode but adds only
-        /// a line break in plain mode.
+        /// Sections are written in a fixed order. A null, empty or whitespace-only section is left
+        /// out in both modes.
         /// </summary>
         public static string FormatAsString(NDD_DrugInteractionMonograph dim, bool htmlTags)
         {
             StringBuilder sb = new StringBuilder();
-            if (htmlTags == true)
+            string[] sections =
             {
-                sb.AppendLine(AddhtmlTags(dim.MonographTitle));
+                dim.MonographTitle, dim.MonographSeverity, dim.MechanismOfAction, dim.ClinicalEffects,
+                dim.PredisposingFactors, dim.PatientManagement, dim.Discussion, dim.References
+            };
 
-                sb.AppendLine(AddhtmlTags(dim.MonographSeverity));
-
-                sb.AppendLine(AddhtmlTags(dim.MechanismOfAction));
-
-                sb.AppendLine(AddhtmlTags(dim.ClinicalEffects));
-
-                sb.AppendLine(AddhtmlTags(dim.PredisposingFactors));
-
-                sb.AppendLine(AddhtmlTags(dim.PatientManagement));
-
-                sb.AppendLine(AddhtmlTags(dim.Discussion));
-
-                sb.AppendLine(AddhtmlTags(dim.References));
-
-
-            }
-            else
+            foreach (string section in sections.Where(s => !string.IsNullOrWhiteSpace(s)))
             {
-                // Each section is followed by an extra empty line, so sections are separated by
-                // one blank line.
-                sb.AppendLine(dim.MonographTitle);
-                sb.AppendLine();
-
-                sb.AppendLine(dim.MonographSeverity);
-                sb.AppendLine();
-
-                sb.AppendLine(dim.MechanismOfAction);
-                sb.AppendLine();
-
-                sb.AppendLine(dim.ClinicalEffects);
-                sb.AppendLine();
-
-                sb.AppendLine(dim.PredisposingFactors);
-                sb.AppendLine();
-
-                sb.AppendLine(dim.PatientManagement);
-                sb.AppendLine();
-
-                sb.AppendLine(dim.Discussion);
-                sb.AppendLine();
-
-                sb.AppendLine(dim.References);
-                sb.AppendLine();
-
+                if (htmlTags == true)
+                {
+                    sb.AppendLine(AddhtmlTags(section));
+                }
+                else
+                {
+                    // Each section is followed by an extra empty line, so sections are separated by
+                    // one blank line.
+                    sb.AppendLine(section);
+                    sb.AppendLine();
+                }
             }
             
             return sb.ToString();
